Looking up an element of a PLCopen sequence by attribute value only works through the tuple indexer, which compares values exactly and returns just the first match. PLCopen files are often written by different tools. Names such as variable or POU names can differ in letter case, and a sequence can hold several elements with the same attribute value. Callers need three more things. They need a lookup that can use a chosen string comparison, such as ignoring case. They need a way to get every matching element and not only the first. They need the position of the first match. The indexer should keep behaving as it does today.

Today the sequence offers one attribute-based lookup: the indexer taking an (Attribute, Value) pair. It runs FirstOrDefault over Elements with the condition e.Attribute(attributeValuePair.Attribute)?.Value == attributeValuePair.Value, and passes the result through Constructor. The == operator on strings is an ordinal, case-sensitive comparison. The caller has no way to choose another. FirstOrDefault also stops at the first hit, so any later element with the same value can only be reached by enumerating the sequence and repeating the attribute test by hand. The sequence exists to hide exactly that work.

What I want is one lookup that takes a StringComparison, plus a way to get all matches and a way to get the position of the first match. Other classes hold these sequences as typed properties, such as variable on variablesType, body on pouType and types on projectType. Everything I add therefore arrives on all of them at once, without touching those classes.

I keep the indexer's signature and its result. It becomes a thin call to a new Find method with StringComparison.Ordinal. Find carries the comparison as an optional parameter that defaults to Ordinal, so Find(attribute, value) means the same as the indexer. FindAll takes the same three parameters and returns the matches in document order as wrapped T values. It does this by filtering Elements and projecting through Constructor, the same factory the indexer and enumerator rely on. A new IndexOf overload taking the attribute, the value and the comparison returns the zero-based position of the first match among Elements, or -1. That mirrors the existing IndexOf(IPLCopenWrapper), which also reports -1 when nothing is found.

All three share one private static test, HasAttributeValue. It calls string.Equals on the attribute's value and the wanted value with the given comparison. I chose the static string.Equals rather than calling Equals on the attribute value because the attribute may be missing. The present code then compares null with the wanted value, so a missing attribute matches only when the wanted value is null. The static overload keeps that exactly: it returns true when both arguments are null and false when only one is. With Ordinal it also agrees with == for every pair of non-null strings. The indexer's results are therefore unchanged.

I considered adding an optional comparison to the indexer itself, but C# indexers cannot be called with named or optional arguments in a readable way. The tuple form would also get clumsy. I also considered taking a predicate over T. That would force callers to wrap every element just to read one attribute, and it would duplicate what LINQ over the enumerator already gives. The attribute-and-comparison form matches how the existing indexer is used and keeps the work on the XElement level, where it is cheap.

The new IndexOf walks Elements with a counter instead of calling the base IndexOf(XElement) on the element Find returns. That keeps it to a single pass. Its positions should line up with At and AtIndex, because both probably count over the same child elements of Owner with the tag name. A test should pin this down: At(IndexOf(attr, value)) must return the same element as Find(attr, value). The overload has three parameters, two of them required, so a call like IndexOf(null) still resolves to the one-parameter overloads and existing callers are unaffected. FindAll is lazy, unlike Find and the indexer. If the owner changes between building the query and enumerating it, the enumeration sees the current children. That is the same behaviour Elements already has.

Take a variablesType node holding variable elements with name="Counter", name="counter" and name="Limit", read through its variable sequence. Today variable[("name", "counter")] gives the wrapper of the second element, and variable[("name", "COUNTER")] gives null. With the new lines the indexer still gives those same two results. Find("name", "COUNTER", StringComparison.OrdinalIgnoreCase) gives the wrapper of the first element, "Counter". FindAll("name", "counter", StringComparison.OrdinalIgnoreCase) yields wrappers for the first two elements in that order. IndexOf("name", "Limit") returns 2, IndexOf("name", "limit") returns -1, and with OrdinalIgnoreCase it returns 2. A variable element without a name attribute is never matched by a non-null value, before or after.

Tests should cover several cases: the indexer unchanged for exact and differing case, the default comparison of Find and IndexOf being ordinal, case-insensitive matches, FindAll order and count, an empty sequence giving null, no items and -1, and the null-value case matching an element that lacks the attribute. An invalid StringComparison value should surface as the ArgumentException that string.Equals throws. I add no separate check for it.

The explicit IPLCopenSequence members stay as they are, since the interface is defined elsewhere and other code may implement or consume it. The new members live only on the generic class, which is the type the typed properties expose anyway. The indexer's doc comment gets a sentence saying it compares ordinally and pointing to Find, so the comment stays true and callers can discover the other options.

@@ -56,10 +56,11 @@
         }
 
         /// <summary>
-        /// Gets the first element whose attribute has the value, or null.
+        /// Gets the first element whose attribute has the value, or null. The values are compared
+        /// ordinally; use <see cref="Find(string, string, StringComparison)"/> for another comparison.
         /// </summary>
         public T this[(string Attribute, string Value) attributeValuePair] =>
-            Constructor(Elements.FirstOrDefault(e => e.Attribute(attributeValuePair.Attribute)?.Value == attributeValuePair.Value));
+            Find(attributeValuePair.Attribute, attributeValuePair.Value, StringComparison.Ordinal);
 
         /// <summary>
         /// Gets the element at the index, or null when the index is out of range.
@@ -71,8 +72,49 @@
         /// </summary>
         public int IndexOf(IPLCopenWrapper caexObject) => IndexOf(caexObject?.Node);
 
+        /// <summary>
+        /// Gets the first element whose attribute has the value under the comparison, or null.
+        /// An element without the attribute matches only a null value.
+        /// </summary>
+        /// <param name="attribute">The name of the attribute.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="comparison">How the attribute value and <paramref name="value"/> are compared.</param>
+        public T Find(string attribute, string value, StringComparison comparison = StringComparison.Ordinal) =>
+            Constructor(Elements.FirstOrDefault(e => HasAttributeValue(e, attribute, value, comparison)));
+
+        /// <summary>
+        /// Gets all elements whose attribute has the value under the comparison, in document order.
+        /// An element without the attribute matches only a null value.
+        /// </summary>
+        /// <param name="attribute">The name of the attribute.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="comparison">How the attribute value and <paramref name="value"/> are compared.</param>
+        public IEnumerable<T> FindAll(string attribute, string value, StringComparison comparison = StringComparison.Ordinal) =>
+            Elements.Where(e => HasAttributeValue(e, attribute, value, comparison)).Select(Constructor);
+
+        /// <summary>
+        /// Gets the index of the first element whose attribute has the value under the comparison, or -1.
+        /// </summary>
+        /// <param name="attribute">The name of the attribute.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="comparison">How the attribute value and <paramref name="value"/> are compared.</param>
+        public int IndexOf(string attribute, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var index = 0;
+            foreach (var element in Elements)
+            {
+                if (HasAttributeValue(element, attribute, value, comparison))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         /// <inheritdoc />
         public override IEnumerator<T> GetEnumerator() => new PLCopenSequenceEnumerator<T>(this, Elements);
+
+        private static bool HasAttributeValue(XElement element, string attribute, string value, StringComparison comparison) =>
+            string.Equals(element.Attribute(attribute)?.Value, value, comparison);
 
         IPLCopenWrapper IPLCopenSequence.First => First;
         IPLCopenWrapper IPLCopenSequence.Last => Last;
